When several objects are selected and only some of them are locked, the unlock command is not offered at all, so a user has to pick out the locked ones by hand. Selecting a mixed set of objects should be enough: the command should appear, release the locked objects and leave the rest alone. Rights and storage location should count only for the objects being released, and one locked object that cannot be released should still disable the command. A non-empty object selection without any lock should be neither shown nor enabled. Selections of paths keep working as today.

The object side of this command is all or nothing. Visibility is decided by objects.All(x => !x.StateInfo.IsLockStateNone()), so a single object without a lock hides the command for the whole selection. For someone who selects a group of documents to release whatever is held there, that is the least helpful answer: the locks exist, they can be released, and the command is absent because of objects that need nothing done to them.

Relaxing visibility alone is not enough. The enablement check looks at every object in the selection: it asks for Edit access on all of them, and then requires GetStoragePath to return null for every Id. An unlocked neighbour that is read-only, or that has a storage path, would therefore leave the command showing but disabled. The invocation has the same blind spot, since it hands the complete objects sequence to UnlockFiles. All three have to agree on which objects the command is about.

Take a selection of two objects, A and B. A is locked, has Edit access and no storage path. B is not locked and the user may only read it. Under the present lines visibility is false because of B. Enablement, when online, is false as well, because B lacks Edit. If something invokes the command anyway, UnlockFiles receives both A and B. With the new lines visibility is true because A is locked, enablement looks only at A and gives true, and UnlockFiles receives a list holding A alone.

A second selection shows what must not loosen. Say A is as before and C is locked but without Edit access. Today the command is visible, since both are locked, and disabled, since C fails the access test. That is still the result afterwards: visible through Any, disabled through locked.All(CanRelease). The user sees that the command applies but cannot be carried out for this selection, which is the same signal as now.

I did consider going further and skipping locked objects that cannot be released, so that A would be unlocked and C left. I decide against it. An unlocked object has no lock, so leaving it out loses nothing. A locked object that is silently passed over is different: the user asks for a release, the call returns null as always, and C stays locked with nothing said about it. Keeping the command disabled is blunter but honest, and it keeps selections made only of locked objects exactly as they are.

The rule for what counts as locked is already in the file as the negation of IsLockStateNone, so I give it one small predicate, IsLocked, and build GetLockedObjects on top. Visibility, enablement and invocation then share one definition instead of three copies that could drift apart. That matters here, because a disagreement between them would mean offering the command for one set of objects and releasing another.

The two conditions for releasing an object move together into CanRelease. Today they are two passes over the list, first access and then storage path, but the outcome is simply that every object must satisfy both. Checking both for each locked object gives the same yes or no for a fully locked selection. The storage is also no longer asked about objects that will not be touched, which is a small saving rather than the reason for doing it.

Empty selections need care, because All and Any disagree on them. At present an empty object selection is visible, and it passes both enablement tests, so it is enabled once the online check is behind it. A plain Any would turn visibility to false, which nobody asks for. I therefore treat a count of zero explicitly in both places and keep the answer true. Whether any menu really queries the command with nothing selected still has to be checked, but preserving the answer costs almost nothing.

A non-empty selection with no lock in it is the one case where enablement itself becomes stricter. Today such a selection is hidden, yet it reports enabled if every object has Edit access and no storage path. Judging only the locked subset without a guard would make an empty subset pass All and report enabled whatever the rights are, which is worse. I return false there, so hidden and disabled go together. Anyone who looks at enablement without looking at visibility would notice this.

In the invocation I pass the filtered list straight to UnlockFiles, without a separate exit when it comes out empty. An empty object sequence already goes through to that call today, so the storage meets nothing new in kind. The selection could only filter down to nothing if something invoked the command while it is hidden. Order is preserved by Where, and for a fully locked selection the list has the same members as the input, although it is a new list rather than the caller's own sequence.

There is one timing aspect to accept. The lock state is read from StateInfo on the objects handed in, which probably reflects the moment they were loaded. If someone locks an object after that, it looks unlocked here and is left out, where today it would have been passed along. I think that is right: the command promises to release the locks it knew about, and the user can repeat it on a refreshed selection.

Path selections stay as they are. They come with their own stricter access rule, which the present comment describes as Read, Edit and Remove, and more importantly the invocation for them receives plain strings. A string says nothing about a lock, so there is nothing to filter on at that point, and I do not want to show the command for mixed paths and then send unlocked ones to the storage. I put that reason next to the UnlockFiles(paths) call so the difference between the two overloads does not look like an oversight.

The interface side is not affected. The controller creates this command with the storage, context and dispatcher and exposes it as an IPilotStorageCommand, and neither the constructor nor any public signature moves. The helpers are private. The header comment does need correcting, because it says that visibility needs an existing lock and that both overloads pass their input on, which is no longer precise for objects. A short summary on the class records the mixed-selection rule.

Tests should use a fake context whose connection listener reports online and a fake storage that records what UnlockFiles receives. I would pin the A and B case through visibility, enablement and invocation together, then A with an unlocked object that has a storage path, which must not block it. The A and C case must stay visible and disabled. Beyond that, an empty selection should remain visible and enabled, a non-empty selection without locks should be hidden and disabled, and a fully locked selection should reach UnlockFiles complete and in order.

@@ -3,9 +3,11 @@
  * the client is online. The constructor gets a connection listener from the context once the
  * context is initialized, either at once or on its Initialized event. Until then
  * _connectionListner stays null, and every enablement check and invocation treats the client as
- * offline. Enablement also needs access rights from the storage, and visibility needs an existing
- * lock. The caption names whose lock is released. Both Invoke overloads pass their input to
- * IPilotStorage.UnlockFiles and return null.
+ * offline. Enablement also needs access rights from the storage. A path selection is shown only if
+ * every path is locked. An object selection may mix locked and unlocked objects: one lock is enough
+ * to show the command, and only the locked objects decide enablement and are released. The caption
+ * names whose lock is released. Both Invoke overloads call IPilotStorage.UnlockFiles and return
+ * null; the path overload passes its input whole, the object overload only the locked objects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
 namespace Welletec.Pilot.Client.PilotStorage.Commands
 {
+    /// <summary>
+    /// Releases locks on storage paths or on objects. For objects, IsVisible, IsEnabled and Invoke
+    /// all work on the locked part of the selection, so unlocked objects selected along with locked
+    /// ones neither block the command nor reach the storage.
+    /// </summary>
     class UnlockCommand : IPilotStorageCommand
     {
         private readonly IPilotStorage _pilotStorage;
@@ -138,16 +145,40 @@
             }
 
             var list = objects.ToList();
-            // Object selections need only Edit access, unlike path selections, which need Read,
-            // Edit and Remove.
-            if (list.Select(info => _pilotStorage.GetObjectAccess(info)).Any(access => !access.HasFlag(AccessLevel.Edit)))
+            // An empty selection is enabled when online, as it is for paths.
+            if (list.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the locked objects are judged. Invoke leaves the others alone, so their access
+            // rights and storage paths do not matter here.
+            var locked = GetLockedObjects(list);
+            if (locked.Count == 0)
+            {
+                return false;
+            }
+
+            // One locked object that cannot be released disables the whole selection; skipping it
+            // would leave its lock in place without the user knowing.
+            return locked.All(CanRelease);
+        }
+
+        /// <summary>
+        /// Tells whether the lock of a single locked object can be released by this command.
+        /// </summary>
+        private bool CanRelease(IObject obj)
+        {
+            // Objects need only Edit access, unlike paths, which need Read, Edit and Remove.
+            var access = _pilotStorage.GetObjectAccess(obj);
+            if (!access.HasFlag(AccessLevel.Edit))
             {
                 // нет прав для работы с объектом
                 return false;
             }
-            // In addition, GetStoragePath must return null for every object's Id; one object with
-            // a storage path disables the selection.
-            return list.All(x => _pilotStorage.GetStoragePath(x.Id) == null);
+
+            // In addition, GetStoragePath must return null for the object's Id.
+            return _pilotStorage.GetStoragePath(obj.Id) == null;
         }
 
         public bool IsVisible(IEnumerable<PathInfo> paths)
@@ -160,9 +191,27 @@
 
         public bool IsVisible(IEnumerable<IObject> objects)
         {
-            // For objects, only the lock state matters: every object's lock state must be
-            // something other than none.
-            return objects.All(x => !x.StateInfo.IsLockStateNone());
+            // For objects, only the lock state matters: one locked object is enough to show the
+            // command. An empty selection is visible too.
+            var list = objects.ToList();
+            return list.Count == 0 || list.Any(IsLocked);
+        }
+
+        /// <summary>
+        /// An object counts as locked when its lock state is something other than none, no matter
+        /// who holds the lock.
+        /// </summary>
+        private static bool IsLocked(IObject obj)
+        {
+            return !obj.StateInfo.IsLockStateNone();
+        }
+
+        /// <summary>
+        /// Returns the locked part of an object selection in the order of the selection.
+        /// </summary>
+        private static List<IObject> GetLockedObjects(IEnumerable<IObject> objects)
+        {
+            return objects.Where(IsLocked).ToList();
         }
 
         public Byte[] Invoke(IEnumerable<string> paths, string extraArgs)
@@ -174,6 +223,8 @@
                 return null;
             }
 
+            // A path string says nothing about its lock, so there is nothing to filter on here.
+            // That is why a path selection is shown only when every path in it is locked.
             _pilotStorage.UnlockFiles(paths);
             return null;
         }
@@ -187,7 +238,9 @@
                 return null;
             }
 
-            _pilotStorage.UnlockFiles(objects);
+            // A mixed selection can hold objects without a lock; only the locked ones are passed
+            // on, the same ones that IsEnabled has judged.
+            _pilotStorage.UnlockFiles(GetLockedObjects(objects));
             return null;
         }
     }
